Filling fields only partly follow the values they depend on. When the user toggles DiscreteBatchEnableTimedFill, the target time and valve closure time fields keep their old enabled state until the next read. When the stage count, AOC method, three-position valve flag, timed fill, purge settings or the preset, alarm and overrun flags change on the device, the dependent fields also wait for a read. Operators can therefore edit a field that no longer applies. Each change should take effect at once, by the same per-device-type rules a read uses, including clearing the DiscreteBatchPresetXEnable hot mark when the preset index changes. Results after a read must stay as they are.

The dependency rules for filling fields live mostly inside AfterReadItems, written out inline. That method decides which preset fields follow DiscreteBatchNumberOfStages, whether FixedAOCValve follows AOCMethodCode, whether the Filling_3_PositionAnalogValve group is active on type 37, and which of DiscreteBatcherTargetTime and ExpectedValveClosureTime is editable. Because the rules are inline there, any other event that should trigger them needs its own copy, and some copies were never made.

The clearest gap is timed fill. UserValueChanged has cases for the stage count, the AOC method and the purge items, but none for DiscreteBatchEnableTimedFill. The user can tick the flag and see no effect on the two time fields. The rule exists and is correct; it just runs only after a read.

The device side is thinner. The switch in DeviceValueChanged handles one item by name, EnableDiscreteBatchLockoutTarget. If the transmitter reports a new stage count or AOC method outside a full read, the widget holds the new value while the fields that depend on it still reflect the old one. A single device event should be enough to bring those fields into line.

I could paste the missing rules into the two change handlers. The present code argues against that: the stage lists already appear in both the read path and the user path, and a comment beside the user copy warns that keeping them in step needs care. A third copy for device changes would make that worse. I prefer to give each rule one home and let the read, user and device paths all call it. The opposite shortcut, running everything from AfterReadItems on every change, is also wrong, because that method clears the hot mark on DiscreteBatchPresetXEnable for the preset-index types each time, which could discard the mark of a pending user edit.

The same five-way device type test, covering 70, 71, 72, 78 and 79, guards the preset-enable, stage, AOC and lockout rules in slightly different orders. I fold it into IsPresetIndexType, so the short stage list, the AOC comparison value and the lockout rule all depend on one statement of which types belong together. The comparisons are the same set in every place I replace, so the order they are written in has no bearing on the outcome.

ApplyStageRules picks three fields for those types and five for all others. That matches both existing paths: after a read, types 57 and 59 take the outer else and use the five-field list, and the user path also gives them five. ApplyFixedValveRule compares AOCMethodCode with Fixed5700 for the preset-index types and with Fixed otherwise, exactly as the two branches do now.

Types 57 and 59 need care with AOC. A read skips the AOC rule for them, yet a user change to AOCMethodCode applies it with Fixed. I leave both behaviours alone, since changing either would be a separate decision. For device changes I follow the read path and skip the rule for those two types; otherwise a value arriving from the device could alter FixedAOCValve where a read deliberately does not touch it.

The three-position valve rule differs from the others because it is driven by the device value of Enable3PositionAnalogValve, not by what the widget currently shows. Running it on a user edit would most likely re-evaluate the old device value and achieve nothing, so I attach it only to device changes. The type 37 condition moves into ApplyThreePositionValveRule, so no caller can apply the group toggle to another type.

The preset index, the ignore-source-alarms flag and the overrun flag already share EnableDisableControls, which a user change on the preset-index types runs every time. On the device side I call it only when one of those three items changes, and only for those types. When the item is DiscreteBatchPresetConfigIndex I also clear the hot mark on DiscreteBatchPresetXEnable, as the user path does, because that mark relates to the preset that was selected before.

Null values need a decision. The switch in the user path already ignores a change whose value is null, so I apply the same condition before the new device rules. I keep the lockout case outside that condition, since it runs today without looking at the value and I have no reason to alter it. The timed-fill rule keeps its own check as well, because a read can reach it before the flag has a value.

Take a type 37 device with timed fill off. After a read, the flag prints as "False", so ExpectedValveClosureTime is enabled and DiscreteBatcherTargetTime is disabled. The user now sets the flag to true. Under the present lines UserValueChanged matches no case and both fields stay as they were. Under the new lines the flag prints as "True", DiscreteBatcherTargetTime becomes enabled and ExpectedValveClosureTime becomes disabled immediately.

For a device-side example, take type 70 with AOCMethodCode moving from 2 to 1. At present the switch in DeviceValueChanged does not name that item, so FixedAOCValve stays disabled until a read. With the new lines the code is compared with Fixed5700, which is 1, and the field is enabled. The same change on type 57 leaves FixedAOCValve untouched, as a read does.

Device events probably arrive one item at a time while a read is in progress, so a rule may briefly run against a partner value that has not caught up, for example the blowout flag arriving ahead of the purge mode. That settles by itself: the partner's own event reruns the purge helper, and AfterReadItems still makes its full pass at the end. The rules only set enabled states from current values, so running them more than once leads to the same place.

Tests should pin the read results first, for one type from each path, say 37, 57 and 70, because moving the rules must not disturb them. After that they should toggle timed fill as a user in both directions, send device changes for each newly handled item, check that type 57 ignores a device AOC change, and check that a null device value triggers none of the new rules. A last case worth having is a device change to the overrun flag on type 72, which should leave the DiscreteBatchPresetXEnable hot mark in place, while a change to the preset index clears it.

@@ -84,7 +84,7 @@
             // For device types 70, 71, 72, 78 and 79, the preset-enable, alarm-timeout and overrun
             // rules are reapplied on every read, and the hot mark on DiscreteBatchPresetXEnable is
             // cleared afterwards.
-            if (this.Device.Identity.DeviceTypeCode == 70 || this.Device.Identity.DeviceTypeCode == 72 || this.Device.Identity.DeviceTypeCode == 71 || this.Device.Identity.DeviceTypeCode == 78 || this.Device.Identity.DeviceTypeCode == 79)
+            if (IsPresetIndexType())
             {  
                 EnableDisableControls();
                 _DeviceWidget.ClearHotItem("DiscreteBatchPresetXEnable");
@@ -96,54 +96,17 @@
             // group rule.
             if (this.Device.Identity.DeviceTypeCode != 57 && this.Device.Identity.DeviceTypeCode != 59)
             {                
-                if (this.Device.Identity.DeviceTypeCode != 70 && this.Device.Identity.DeviceTypeCode != 72 && this.Device.Identity.DeviceTypeCode != 78 && this.Device.Identity.DeviceTypeCode != 71 && this.Device.Identity.DeviceTypeCode != 79)
-                {
-                    // Five items follow the two-stage value here, including
-                    // DiscreteBatchCloseSecondary and DiscreteBatchConfigurePresetsBy.
-                    _DeviceWidget.EnableOrDisableIfValueEqualsTo<int>("DiscreteBatchNumberOfStages", TwoStageDiscrete, new string[] {
-                                                                    "DiscreteBatchPresetXOpenPrimary",
-                                                                    "DiscreteBatchPresetXOpenSecondary",
-                                                                    "DiscreteBatchPresetXClosePrimary",
-                                                                    "DiscreteBatchCloseSecondary","DiscreteBatchConfigurePresetsBy"});
-                }
-                else
-                {
-                    // Only the three preset open and close fields follow the stage count for these
-                    // types. DiscreteBatchCloseSecondary and DiscreteBatchConfigurePresetsBy are
-                    // left untouched.
-                    _DeviceWidget.EnableOrDisableIfValueEqualsTo<int>("DiscreteBatchNumberOfStages", TwoStageDiscrete, new string[] {
-                                                                    "DiscreteBatchPresetXOpenPrimary",
-                                                                    "DiscreteBatchPresetXOpenSecondary",
-                                                                     "DiscreteBatchPresetXClosePrimary"});
-                }
+                // ApplyStageRules picks the short or the full inner list by device type.
+                ApplyStageRules();
                 
-                if (this.Device.Identity.DeviceTypeCode == 70 || this.Device.Identity.DeviceTypeCode == 72 || this.Device.Identity.DeviceTypeCode == 71 || this.Device.Identity.DeviceTypeCode == 78 || this.Device.Identity.DeviceTypeCode == 79)
-                {
-                    // These types compare AOCMethodCode with 1, while the else branch compares it
-                    // with 2.
-                    _DeviceWidget.EnableOrDisableIfValueEqualsTo<int>("AOCMethodCode", Fixed5700, new string[] { "FixedAOCValve" });
-                }
-                else
-                {
-                    _DeviceWidget.EnableOrDisableIfValueEqualsTo<int>("AOCMethodCode", Fixed, new string[] { "FixedAOCValve" });
-                }
-                if (this.Device.Identity.DeviceTypeCode == 37)
-                {
-                    // Only type 37 toggles the whole Filling_3_PositionAnalogValve group. The rule
-                    // is driven by the boolean device value Enable3PositionAnalogValve rather than
-                    // an int.
-                    _DeviceWidget.EnableOrDisableGroupsIfDeviceValueEqualsTo<bool>("Enable3PositionAnalogValve", true, new string[] { "Filling_3_PositionAnalogValve" });
-                }
+                ApplyFixedValveRule();
+                ApplyThreePositionValveRule();
             }
             else
             {
                 // Types 57 and 59 use the full five-item list but skip the AOC and three-position
                 // valve rules.
-                _DeviceWidget.EnableOrDisableIfValueEqualsTo<int>("DiscreteBatchNumberOfStages", TwoStageDiscrete, new string[] {
-                                                                    "DiscreteBatchPresetXOpenPrimary",
-                                                                    "DiscreteBatchPresetXOpenSecondary",
-                                                                    "DiscreteBatchPresetXClosePrimary",
-                                                                    "DiscreteBatchCloseSecondary","DiscreteBatchConfigurePresetsBy"});
+                ApplyStageRules();
                 // The cast yields null if the item is missing or is not an enum item, and then
                 // nothing is removed. The Contains check makes later reads harmless once
                 // ThreePositionAnalog has been taken out of the stage options.
@@ -158,24 +121,8 @@
                 }
             }
 
-            // Runs for every device type. A boolean prints as "True", so a true timed-fill flag
-            // enables DiscreteBatcherTargetTime and disables ExpectedValveClosureTime. Any other
-            // text, such as "False", does the reverse. A missing item or a null value changes
-            // neither field.
-            DataItem item = _DeviceWidget.GetItem("DiscreteBatchEnableTimedFill");
-            if (item != null && item.Value != null)
-            {
-                if (item.Value.ToString() == "True")
-                {
-                    _DeviceWidget.EnableItem("DiscreteBatcherTargetTime");
-                    _DeviceWidget.DisableItem("ExpectedValveClosureTime");
-                }
-                else
-                {
-                    _DeviceWidget.EnableItem("ExpectedValveClosureTime");
-                    _DeviceWidget.DisableItem("DiscreteBatcherTargetTime");
-                }
-            }
+            // The timed-fill rule runs for every device type.
+            ApplyTimedFillRules();
             // Purge field rules are reapplied on every read, whatever the device type.
             EnableOrDisablePurgeItems();            
             
@@ -262,7 +209,7 @@
 
             // For these types the preset-enable rules run on every user change. The hot mark is
             // cleared only when the preset index itself is the item that changed.
-            if (this.Device.Identity.DeviceTypeCode == 70 || this.Device.Identity.DeviceTypeCode == 72 || this.Device.Identity.DeviceTypeCode == 71 || this.Device.Identity.DeviceTypeCode == 78 || this.Device.Identity.DeviceTypeCode == 79)
+            if (IsPresetIndexType())
             {    
                 EnableDisableControls();
                 if (eventArgs.Item.Name == "DiscreteBatchPresetConfigIndex")
@@ -280,37 +227,17 @@
                 switch (name)
                 {
                     case "DiscreteBatchNumberOfStages":
-                        // This user-change path treats 70, 71, 72, 78 and 79 as the short list,
-                        // as in AfterReadItems, so
-                        // keeping the two lists in step needs care.
-                        if (this.Device.Identity.DeviceTypeCode == 70 || this.Device.Identity.DeviceTypeCode == 72 || this.Device.Identity.DeviceTypeCode == 71 || this.Device.Identity.DeviceTypeCode == 78 || this.Device.Identity.DeviceTypeCode == 79)
-                        {
-                            _DeviceWidget.EnableOrDisableIfValueEqualsTo<int>("DiscreteBatchNumberOfStages", TwoStageDiscrete, new string[] {
-                                                                                                                                "DiscreteBatchPresetXOpenPrimary",
-                                                                                                                                "DiscreteBatchPresetXOpenSecondary",
-                                                                                                                                "DiscreteBatchPresetXClosePrimary"});
-
-                        }
-                        else
-                        {
-                            _DeviceWidget.EnableOrDisableIfValueEqualsTo<int>("DiscreteBatchNumberOfStages", TwoStageDiscrete, new string[] {
-                                                                                                                                    "DiscreteBatchPresetXOpenPrimary",
-                                                                                                                                    "DiscreteBatchPresetXOpenSecondary",
-                                                                                                                                    "DiscreteBatchPresetXClosePrimary",
-                                                                                                                                    "DiscreteBatchCloseSecondary","DiscreteBatchConfigurePresetsBy"});
-                        }
+                        // The field list follows the device type, as it does after a read.
+                        ApplyStageRules();
                         break;
                     case "AOCMethodCode":
-                        // The same type split and AOC values are used as after a read, so only
-                        // FixedAOCValve is updated.
-                        if (this.Device.Identity.DeviceTypeCode == 70 || this.Device.Identity.DeviceTypeCode == 72 || this.Device.Identity.DeviceTypeCode == 71 || this.Device.Identity.DeviceTypeCode == 78 || this.Device.Identity.DeviceTypeCode == 79)
-                        {
-                            _DeviceWidget.EnableOrDisableIfValueEqualsTo<int>("AOCMethodCode", Fixed5700, new string[] { "FixedAOCValve" });
-                        }
-                        else
-                        {
-                            _DeviceWidget.EnableOrDisableIfValueEqualsTo<int>("AOCMethodCode", Fixed, new string[] { "FixedAOCValve" });
-                        }
+                        // Only FixedAOCValve is updated. Unlike the read path, this also runs for
+                        // types 57 and 59.
+                        ApplyFixedValveRule();
+                        break;
+                    case "DiscreteBatchEnableTimedFill":
+                        // The two time fields swap as soon as the user toggles the flag.
+                        ApplyTimedFillRules();
                         break;
                     // The blowout flag and the purge mode both go to the same helper, because each
                     // one affects which purge fields can be edited.
@@ -376,11 +303,132 @@
             _DeviceWidget.EnableOrDisableIfValueMatchOne<int>("DiscreteBatchPresetConfigIndex", new int[] { 1, 2, 3, 4, 5 }, new string[] { "DiscreteBatchPresetXEnable" });
             _DeviceWidget.EnableOrDisableIfValueEqualsTo<int>("EnableDiscreteBatchIgnoreSourceAlarms", 1, new string[] { "DiscreteBatchAlarmTimeout" });
             _DeviceWidget.EnableOrDisableIfValueEqualsTo<int>("EnableDiscreteBatchOverrun", 1, new string[] { "DiscreteBatchPresetXOverrun" });
+        }
+
+        /// <summary>
+        /// Tells whether the device is one of types 70, 71, 72, 78 and 79, which share the
+        /// preset-enable rules, the short stage list and the Fixed5700 AOC value.
+        /// </summary>
+        /// <returns>True for those five types, otherwise false.</returns>
+        private bool IsPresetIndexType()
+        {
+            return this.Device.Identity.DeviceTypeCode == 70 || this.Device.Identity.DeviceTypeCode == 72 || this.Device.Identity.DeviceTypeCode == 71 || this.Device.Identity.DeviceTypeCode == 78 || this.Device.Identity.DeviceTypeCode == 79;
+        }
+
+        /// <summary>
+        /// Enables the stage-dependent fields when DiscreteBatchNumberOfStages is two and disables
+        /// them otherwise. For types 70, 71, 72, 78 and 79 only the three preset open and close
+        /// fields follow the stage count; DiscreteBatchCloseSecondary and
+        /// DiscreteBatchConfigurePresetsBy are left untouched.
+        /// </summary>
+        private void ApplyStageRules()
+        {
+            string[] stageItems = IsPresetIndexType()
+                ? new string[] { "DiscreteBatchPresetXOpenPrimary",
+                                 "DiscreteBatchPresetXOpenSecondary",
+                                 "DiscreteBatchPresetXClosePrimary" }
+                : new string[] { "DiscreteBatchPresetXOpenPrimary",
+                                 "DiscreteBatchPresetXOpenSecondary",
+                                 "DiscreteBatchPresetXClosePrimary",
+                                 "DiscreteBatchCloseSecondary",
+                                 "DiscreteBatchConfigurePresetsBy" };
+            _DeviceWidget.EnableOrDisableIfValueEqualsTo<int>("DiscreteBatchNumberOfStages", TwoStageDiscrete, stageItems);
+        }
+
+        /// <summary>
+        /// Enables FixedAOCValve when AOCMethodCode holds the fixed method of the device type: 1
+        /// for types 70, 71, 72, 78 and 79, and 2 for the others.
+        /// </summary>
+        private void ApplyFixedValveRule()
+        {
+            int fixedMethod = IsPresetIndexType() ? Fixed5700 : Fixed;
+            _DeviceWidget.EnableOrDisableIfValueEqualsTo<int>("AOCMethodCode", fixedMethod, new string[] { "FixedAOCValve" });
+        }
+
+        /// <summary>
+        /// Toggles the whole Filling_3_PositionAnalogValve group, on type 37 only. The rule is
+        /// driven by the boolean device value Enable3PositionAnalogValve rather than an int.
+        /// </summary>
+        private void ApplyThreePositionValveRule()
+        {
+            if (this.Device.Identity.DeviceTypeCode == 37)
+            {
+                _DeviceWidget.EnableOrDisableGroupsIfDeviceValueEqualsTo<bool>("Enable3PositionAnalogValve", true, new string[] { "Filling_3_PositionAnalogValve" });
+            }
+        }
+
+        /// <summary>
+        /// Swaps the two time fields by the timed-fill flag. A boolean prints as "True", so a true
+        /// flag enables DiscreteBatcherTargetTime and disables ExpectedValveClosureTime. Any other
+        /// text does the reverse. A missing item or a null value changes neither field.
+        /// </summary>
+        private void ApplyTimedFillRules()
+        {
+            DataItem item = _DeviceWidget.GetItem("DiscreteBatchEnableTimedFill");
+            if (item != null && item.Value != null)
+            {
+                if (item.Value.ToString() == "True")
+                {
+                    _DeviceWidget.EnableItem("DiscreteBatcherTargetTime");
+                    _DeviceWidget.DisableItem("ExpectedValveClosureTime");
+                }
+                else
+                {
+                    _DeviceWidget.EnableItem("ExpectedValveClosureTime");
+                    _DeviceWidget.DisableItem("DiscreteBatcherTargetTime");
+                }
+            }
 
         }
         #endregion
 
         #region Device Methods
+
+        /// <summary>
+        /// Reapplies the rule tied to one item after its value changes on the device, so the
+        /// dependent fields do not wait for the next read. Other items change nothing here.
+        /// </summary>
+        /// <param name="itemName">The name of the changed item.</param>
+        private void ApplyDeviceChangeRules(string itemName)
+        {
+            switch (itemName)
+            {
+                case "DiscreteBatchNumberOfStages":
+                    ApplyStageRules();
+                    break;
+                case "AOCMethodCode":
+                    // Types 57 and 59 skip the AOC rule here, as they do after a read.
+                    if (this.Device.Identity.DeviceTypeCode != 57 && this.Device.Identity.DeviceTypeCode != 59)
+                    {
+                        ApplyFixedValveRule();
+                    }
+                    break;
+                case "Enable3PositionAnalogValve":
+                    // The rule looks at the device value, so it has no counterpart for user edits.
+                    ApplyThreePositionValveRule();
+                    break;
+                case "DiscreteBatchEnableTimedFill":
+                    ApplyTimedFillRules();
+                    break;
+                case "EnableBlowout":
+                case "ClearCycleMode":
+                    EnableOrDisablePurgeItems();
+                    break;
+                case "DiscreteBatchPresetConfigIndex":
+                case "EnableDiscreteBatchIgnoreSourceAlarms":
+                case "EnableDiscreteBatchOverrun":
+                    if (IsPresetIndexType())
+                    {
+                        EnableDisableControls();
+                        // As for user changes, only a new preset index clears the hot mark.
+                        if (itemName == "DiscreteBatchPresetConfigIndex")
+                        {
+                            _DeviceWidget.ClearHotItem("DiscreteBatchPresetXEnable");
+                        }
+                    }
+                    break;
+            }
+        }
 
         /// <summary>
         /// Method to handle device value changed
@@ -452,10 +500,16 @@
             // switch.
             if ((eventArgs != null) && (eventArgs.Item != null) && (!String.IsNullOrEmpty(eventArgs.Item.Name)))
             {
+                // As for user changes, a null value triggers none of these rules. The lockout rule
+                // below does not depend on this check.
+                if (eventArgs.Item.Value != null)
+                {
+                    ApplyDeviceChangeRules(eventArgs.Item.Name);
+                }
                 switch (eventArgs.Item.Name)
                 {
                     case "EnableDiscreteBatchLockoutTarget":
-                        if (this.Device.Identity.DeviceTypeCode == 72 || this.Device.Identity.DeviceTypeCode == 70 || this.Device.Identity.DeviceTypeCode == 78 || this.Device.Identity.DeviceTypeCode == 71 || this.Device.Identity.DeviceTypeCode == 79)
+                        if (IsPresetIndexType())
                         {
                             // Only these device types update DiscreteBatchCurrentTarget, which
                             // follows whether the lockout flag equals DISABLEDISCRETEBATCHER.
